Several tests in the job suite can pass even when the step they depend on never took effect. Most importantly, the helper that turns puzzle parts to position 1 gives up silently after four clicks and never confirms the part got there, so a broken wheel only shows up later as a confusing failure, or not at all. Other checks prove less than their comments claim: a count instead of the exact set, a sound left over from an earlier click, values that would match without any solve. Each test should fail when its setup step did nothing.

The helper TurnToOne is the base for most of the solving tests. For each named part it clicks "clicButton" until the part reads position 1, with a cap of four clicks, then runs one frame. The cap is sensible, because a four-position wheel needs at most three clicks and a two-position panel at most one. But the loop ends the same way whether it reached 1 or used up its clicks, and nothing after it checks the result. The Click helper does not help either, since its own comment says Host.Click returns null whenever the method exists, even if it threw.

So if a part's clicButton throws or fails to advance, TurnToOne moves on without a word. Take a wheel sitting at position 3 whose click does nothing. Today it is clicked four times, still reads 3, and the helper continues. The test then fails somewhere else, for example on "panelGagne" not being active or the score not reaching "2". Worse, it may pass, in the cases where the checks that follow would hold without a solve. That is the bug I want to fix first. The helper should fail right away and name the part and the position it was stuck at.

The position read is the expression `Get<rotation>(wheel)?.position ?? Get<rotationPanel>(wheel).position`, and I now need it twice, once in the loop guard and once for the final check. I pull it into a small Position helper with the same fallback. Wheels carry a rotation script and the panels a rotationPanel script, and this keeps them readable in one place. After each part's loop I read the position once more into a local and assert it equals 1. The message carries the part name and the position. With the stuck wheel above, the new code stops at that wheel with "stayed at position 3 after clicking", before any later part is touched.

I check each part right after its own loop rather than checking every part once at the end. The number game may build a new level as soon as the last corner reaches 1 and the frame runs, which would reset positions. Checking one part at a time, before the final Engine.Frame call, avoids that trap. It still catches any part that never arrived.

Once the helper guarantees the positions, the tests that follow a solve are still only as strong as their own checks. I go through them for the same weakness: a check that would hold even if the step before it did nothing.

In WheelsTurnToTheNextPosition, the wheel loop sets Effects.clip to null before each click, and its comment says this proves the click set tic1. The panel loop does not clear the clip. Its first click is safe, because the clip then holds tic1 from the wheel loop. Its second click would find tic2 left over from the first and pass even if it played nothing. I clear the clip before each panel click as well, and I extend the comment to say why.

In NumberGameLevelSolvedScoresOnceAndBuildsTheNext, the comment says the solve raises the score from 1 to 2, but the 1 is never checked in this test. I assert "1" in scoreGo just before the solve, after the five-second wait. The rise to "2" is then tied to this solve and not to something that happened during the wait.

The second half of that test solves with about 1.3 s left, 0.2 from Load plus 88.5, out of the 90-second game. It then checks only that gameOverTxt is hidden and the clock reads 86. Those two checks could in principle be met by some other path, and they say nothing about whether the solve was counted before time ran out. Right after TurnToOne I assert scoreGo reads "2", as the first half already does right after its own solve. That pins down the point of the case: the solve is counted and not lost.

NumberGameRecordRule has the clearest false pass. In the row (2, 0, 2, 0), the saved record is score 2 at time 0 and the expected outcome is the same pair. If the solve never registered, the private bestScore and bestTime would probably still hold the saved 2 and 0, and that row would pass with no solve at all. Asserting scoreGo reads "2" right after TurnToOne closes this. The other rows, (1, 0, 2, 1) and (2, 5, 2, 1), would already fail without a solve, and the new check only makes their failure point at the right place.

MenuOptionsOpenCloseAndResetTheRecords sets all four keys to 7, loads the menu and, after resetButon, expects every label to read "0". The prefs side is already strong, since the -1 default proves the keys were written. The labels are weaker. A label that never displayed prefs, or that defaults to 0, would pass. NumberGameOverSavesRecordsAndShowsThemInTheMenu shows the menu labels read the saved values on load, so I assert they read "7" right after Load. The later "0" then has to come from the reset.

ProgressIsKeptAcrossLaunchesAndOpensTheNextLevel counts the enabled valide images and expects photo - 1 of them. A count cannot tell which photos are marked. Before photo 3, marks on valide05 and valide06 would pass just as well as marks on 01 and 02. I replace the count with a check on every image from 1 to 6 that it is enabled exactly when p < photo. This is stricter in every case, and it checks the same prefs-driven state the comment describes.

In the same loop, relance is clicked right after TurnToOne without confirming the puzzle was won. SolvingAPhotoWinsALifeOnce shows that a solve activates "panelGagne". I assert it before relance, so each pass of the loop starts from a real win and not only from wheels that happen to sit at 1.

LoadingSceneShowsItsScreenAndLoadsThePhotoPuzzle checks that canvasMenu exists after the wait. It never shows canvasMenu was absent before, so the check would hold if the loading scene itself contained that object. I assert GameObject.Find("canvasMenu") is null right after Host.Load, next to the "0%" check. I widen the comment to say the switch is then proven by the later NotNull. Find returns null for a missing object, which the Get helper's comment relies on, so this reads cleanly. That the loading scene has no canvasMenu of its own is probably so, given its job, and the new assert is exactly what would expose it if not.

I considered leaving TurnToOne alone and adding position checks in each test. That would repeat the same loop over numberGameChecked and photoWheels in five places, and any new solving test could forget it. Fixing the helper covers all callers at once, including SolvingAPhotoWinsALifeOnce, which needs no change of its own. I also considered raising the click cap, but four already exceeds what any part needs, so more clicks would only hide a stuck part for longer.

Nothing is loosened. Every existing assertion stays, the valide check is strictly stronger than the count it replaces, and the helper signatures, test names and expected values are unchanged. The only behaviour a reader would notice is that a stuck part now fails inside TurnToOne, with a message naming it, instead of surfacing later or not at all.

@@ -57,11 +57,26 @@
         Host.Wait(0.2f);
     }
 
+    /// <summary>
+    /// Wheels carry a rotation script and panels a rotationPanel script; this reads whichever the
+    /// part has.
+    /// </summary>
+    static int Position(string wheel) => Get<rotation>(wheel)?.position ?? Get<rotationPanel>(wheel).position;
+
+    /// <summary>
+    /// Each part is clicked at most four times, more than any part needs to reach position 1. Since
+    /// Click cannot tell a click that did nothing, each part's position is checked right after its
+    /// own clicks, before the frame that may build a new level, so a stuck part fails here by name.
+    /// </summary>
     static void TurnToOne(params string[] wheels)
     {
         foreach (var wheel in wheels)
-            for (int i = 0; i < 4 && (Get<rotation>(wheel)?.position ?? Get<rotationPanel>(wheel).position) != 1; i++)
+        {
+            for (int i = 0; i < 4 && Position(wheel) != 1; i++)
                 Click(wheel, "clicButton");
+            int position = Position(wheel);
+            Assert.True(position == 1, $"{wheel} stayed at position {position} after clicking");
+        }
         Engine.Frame(Host.frame);
     }
 
@@ -97,8 +112,10 @@
         for (int i = 0; i < 2; i++)
         {
             // The panel has two positions, so 3 - position swaps 1 and 2, and pos1 is expected to
-            // be true only on 1.
+            // be true only on 1. The clip is cleared here too: without it the second click would
+            // find tic2 left over from the first and prove nothing about its own sound.
             int next = 3 - panel.position;
+            Effects.clip = null;
             Click("panelRota", "clicButton");
             Assert.Equal(next, panel.position);
             Assert.Equal(next == 1, Param("panelRota", "pos1"));
@@ -128,6 +145,8 @@
     {
         Load("nombres");
         Host.Wait(5);
+        // The score must still read its starting 1 here, so the 2 below comes from this solve.
+        Assert.Equal("1", Text("scoreGo"));
         TurnToOne(numberGameChecked);
         // Solving raises the score from 1 to 2, and the copy on the black panel shows it too.
         Assert.Equal("2", Text("scoreGo"));
@@ -153,6 +172,9 @@
         // moved on to 86 instead of ending the game.
         Host.Wait(88.5f);
         TurnToOne(numberGameChecked);
+        // The late solve must be counted before the clock runs out; otherwise the checks below
+        // would not be about a solved level at all.
+        Assert.Equal("2", Text("scoreGo"));
         Host.Wait(2.5f);
         Assert.False(Active("gameOverTxt"));
         Assert.Equal("86", Text("chronoGo"));
@@ -189,6 +211,9 @@
         // (0), and that an equal score wins over a longer saved time (5).
         Host.Wait(1.3f);
         TurnToOne(numberGameChecked);
+        // Without a counted solve, the row with an equal score and a shorter saved time would pass
+        // on the saved values alone.
+        Assert.Equal("2", Text("scoreGo"));
         Host.Wait(0.1f);
         var game = Get<gameManager>("gameManager");
         Assert.Equal((bestScore, bestTime), ((int)Private(game, "bestScore"), (int)Private(game, "bestTime")));
@@ -200,6 +225,9 @@
         foreach (var key in new[] { "bestScore", "bestTime", "lastScore", "lastTime" })
             PlayerPrefs.SetInt(key, 7);
         Load("menu");
+        // The labels first show the saved 7s, so the 0s after the reset are its doing and not the
+        // labels' defaults.
+        Assert.All(new[] { "TxtBestScore", "txtBestTime", "txtLastScore", "TxtLastTime" }, t => Assert.Equal("7", Text(t)));
         Click("butonOption", "optionButon");
         Assert.True(Active("canvasOption"));
         Click("butonOption", "retourMenuButon");
@@ -336,13 +364,16 @@
         {
             Load("rotaPhoto");
             Click("canvasMenu", "activePanelLevel01");
-            // Each pass is a new load, so the enabled valide images, p - 1 of them before photo p,
-            // must come from saved prefs.
-            Assert.Equal(photo - 1, Enumerable.Range(1, 6).Count(p => Get<Image>($"valide{p:00}").enabled));
+            // Each pass is a new load, so the valide images must come from saved prefs: exactly
+            // those of the photos already solved, 1 to photo - 1, are enabled. A count alone would
+            // also pass if the wrong photos were marked.
+            Assert.All(Enumerable.Range(1, 6), p => Assert.Equal(p < photo, Get<Image>($"valide{p:00}").enabled));
             Assert.False(Get<Button>("boutonLevel02").interactable);
             Assert.True(Get<Image>("verrou02").enabled && Get<Image>("cadena02").enabled);
             Click("canvasMenu", $"lancePhoto{photo:00}");
             TurnToOne(photoWheels);
+            // The puzzle must have been won before relance, so each pass starts from a real solve.
+            Assert.True(Active("panelGagne"));
             Click("canvasMenu", "relance");
             // After relance, the solved photo is expected to stay visible at 0.9 s and be hidden
             // by 1.1 s.
@@ -411,9 +442,12 @@
         Host.Load("chargement");
         var screen = GameObject.Find("loadingScreen");
         Assert.True(screen.activeSelf);
-        // Host.Load runs only one frame, so the screen still reads 0%. The stub's async load adds
-        // 0.3 progress a frame and then switches scene, so twelve frames are enough.
+        // Host.Load runs only one frame, so the screen still reads 0% and the photo puzzle's
+        // canvasMenu is not there yet, which makes finding it afterwards prove the switch. The
+        // stub's async load adds 0.3 progress a frame and then switches scene, so twelve frames
+        // are enough.
         Assert.Equal("0%", Text("textProgress"));
+        Assert.Null(GameObject.Find("canvasMenu"));
         Host.Wait(0.2f);
         Assert.NotNull(GameObject.Find("canvasMenu"));
     }
